The main-menu click counter can lose presses or crash in a few corner cases. Its setup compares only the scene name, so if the loaded scene name is empty when the component wakes, the counters are never built and the first button press or the final send throws. After the public Clean is called from outside, every press is silently ignored until the app resumes. Finally, an event full of zeros is reported whenever the menu was open for more than two seconds without any press. Counters should always exist when needed, and empty sessions should not be reported.

Today `init` reads `Application.loadedLevelName`, and returns at once if it equals the stored `levelName`. Only past that check are `stat` and `res` created and the seven keys registered. `levelName` starts as `string.Empty`, so the check treats "same scene name" as meaning "already initialised". Those are not the same thing, and the gap shows up in several places.

The first case is an empty scene name at wake-up. When `Awake` calls `init` and the loaded scene name is empty, the comparison `"" == ""` is true and `init` returns. `stat` and `res` stay null. The next `Click(StatBtns.Buy)` dereferences `stat` in `ContainsKey` and throws a NullReferenceException. `OnDestroy`, `OnApplicationQuit` and a pause all go through `Send`, and `Send` reads `stat.Count` and throws too. The same happens to a call that reaches `Click` before `Awake` has run on the instance. That is probably rare, but nothing in this class guards against it.

The second case is the public `Clean`. It empties both dictionaries, blanks `levelName` and zeroes `time`. Inside the class it only runs at the end of `Send`, which on pause is followed by a resume that calls `init` again. Any outside caller that cleans the counter, though, leaves `stat` as an empty dictionary. Every later `Click` fails `ContainsKey` and counts nothing until the app is paused and resumed. Those presses are lost without any sign. `Clean` itself also calls `stat.Clear()` unconditionally, so it throws if it runs while the dictionaries were never built.

The third case is in `Send`. It skips only when `stat` is empty or `time <= 2`. A player who opens the menu, waits ten seconds and leaves without pressing anything produces an event named `levelName + "Btns"` with seven keys, all 0. That event carries no information and spends analytics quota. It is the common idle case, not an exotic one.

I want one notion of "ready" that is based on the state itself and not on the name. That means both dictionaries exist and `stat` has its keys. A small private `IsReady` expresses it. `init` then returns early only when the scene name matches and the counters are ready; otherwise it rebuilds. With that, an empty scene name at wake-up builds the seven keys normally, and the name comparison keeps its one real job, which is not to throw away live counts when `init` is called again for the same scene.

For presses after `Clean`, I considered making `Clean` leave the keys in place and only zero them. But the existing `Send` comment relies on `stat` being empty after `Clean`. That emptiness is what makes a second `Send`, such as pause followed by destroy, skip. So I keep `Clean` as it is apart from tolerating null dictionaries. Instead, `Click` calls `init` when the counter is not ready. Because `Clean` blanked `levelName`, that `init` rebuilds even under the old rule. The `IsReady` condition also covers the case where the scene name itself is empty. `time` is already 0 from `Clean`, so the fresh set starts its own two-second window, which matches what a resume does today.

The idle case belongs in the gate at the top of `Send`. A second private helper, `HasClicks`, walks `stat` and returns true on the first value above 0. The condition becomes "not ready, or too short, or nothing pressed". In any of those cases the existing behaviour applies: `Clean` and return. Going through `Clean` rather than a bare return matters, because the empty `stat` it leaves behind still makes a following `Send` skip, just as before. The `!IsReady()` part replaces `stat.Count <= 0` and also covers the null case, so `Send` no longer throws when the dictionaries were never built. `Clean` guards each `Clear` against null for the same reason, because `Send` calls it on that path.

Here are two concrete traces. In the first, the scene name is empty at `Awake`, then `Click(Draw)` runs, then a pause comes after five seconds. Today the click throws, and the pause throws inside `Send`. With the change, `init` builds the keys because `IsReady()` is false. The click sets Draw to 1. On pause, time 5 > 2 and `HasClicks` is true, so the event "Btns" is sent with Draw = 1 and the other six keys at 0, and then the state is cleaned. In the second trace, the menu scene is open twelve seconds with no presses and the player quits. Today one event with seven zeros is sent on quit, and the destroy that follows skips because `stat` is empty. With the change, `HasClicks` is false on quit, so `Clean` runs and nothing is sent. The destroy then finds the counter not ready and skips as well.

Some behaviour deliberately stays the same. A value that is not a defined `StatBtns` still turns into a string that is not among the keys, and is ignored. Sends that come within the first two seconds are still discarded, because that gate looks intentional and is not part of this task. An event with at least one nonzero count keeps the same name and the same seven keys, because the fill loop and the `Analytics.CustomEvent` call do not change. `OnApplicationPause(false)` still calls `init`, which now rebuilds because the counters are not ready after the pause-time `Clean`.

A possible downside of lazy re-initialisation in `Click` is a press arriving after `OnApplicationQuit` but before `OnDestroy`. That press would start a new set that `OnDestroy` sends only if more than two seconds have passed. In practice no input arrives in that window, so I accept it. The existing callers in the per-button component and the PlayMaker action only call `Click` with an enum value, and they do not need to change.

Two comments become false and have to be rewritten. The header says `init` rebuilds only when the scene name differs, and that resuming rebuilds because `Clean` blanked `levelName`. The comment in `Send` says only `Clean` empties `stat`. The header should now describe the readiness rule, the skip for sessions without presses, and the re-initialisation when a press arrives after `Clean`. The `Send` comment should mention both ways the counters get rebuilt and the new skip for empty sessions.

Tests should pin down several things. Clicking immediately after `Clean` counts the press. A counter created with an empty scene name accepts clicks without throwing. `Send` with all zeros after more than two seconds sends nothing and leaves `stat` empty. A send with one press still produces the seven-key event. Pause followed by destroy still sends at most once. `Clean` called on a counter whose dictionaries are null must not throw.

@@ -1,9 +1,11 @@
 /*
  * Counts main-menu button presses and reports them as one Unity Analytics event. Unlike the
- * per-scene counter, init registers the same seven keys, one per StatBtns value, in any scene, and
- * rebuilds only when the loaded scene name differs from the stored one. Time from Update gates
- * Send, which runs on pause, quit or destroy, sends when more than two seconds have passed and
- * then clears the state. Resuming runs init again, because Clean blanked levelName.
+ * per-scene counter, init registers the same seven keys, one per StatBtns value, in any scene. It
+ * rebuilds when the loaded scene name differs from the stored one or when the counters are missing
+ * or were cleared, so an empty scene name still gets working counters. Time from Update gates
+ * Send, which runs on pause, quit or destroy, sends when more than two seconds have passed and at
+ * least one button was pressed, and then clears the state. Resuming runs init again, and so does
+ * a press that arrives after Clean, so presses are not dropped for lack of counters.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
     private void init()
     {
         string __levelName = Application.loadedLevelName;
-        if (__levelName == levelName) return;
+        // the name alone is not enough: with an empty scene name the counters would never be built
+        if (__levelName == levelName && IsReady()) return;
         levelName = __levelName;
 
         stat = new Dictionary<string, int>(10);
@@ -57,11 +60,26 @@
 		stat.Add(StatBtns.FaS.ToString(), 0);
 
     }
+    //готовы ли счетчики
+    private bool IsReady()
+    {
+        return stat != null && res != null && stat.Count > 0;
+    }
+    //было ли хоть одно нажатие
+    private bool HasClicks()
+    {
+        foreach (var __pair in stat)
+        {
+            if (__pair.Value > 0) return true;
+        }
+        return false;
+    }
     //чистильщик ресурса
     public void Clean()
     {        
-        stat.Clear();
-        res.Clear();
+        // Clean may run before init has built the dictionaries
+        if (stat != null) stat.Clear();
+        if (res != null) res.Clear();
         levelName = string.Empty;
         time = 0;
     }
@@ -73,6 +91,11 @@
     //добавление нажатий
     public void Click(StatBtns _btn)
     {
+        // after Clean (or before the first init) start a fresh set instead of dropping the press
+        if (!IsReady())
+        {
+            init();
+        }
         if (stat.ContainsKey(_btn.ToString()))
         {
             stat[_btn.ToString()]++;
@@ -94,9 +117,10 @@
     //отправить данные
     private void Send()
     {
-        // init always adds seven keys, so stat is empty only after Clean; a second Send without a
-        // resume in between, such as pause followed by destroy, finds it empty and skips.
-        if (stat.Count <= 0 || time <= 2)
+        // init always adds seven keys, so stat is empty only after Clean, and it is rebuilt on resume
+        // or on the next press; a second Send without either in between, such as pause followed by
+        // destroy, finds it empty and skips. A set where no button was pressed is skipped as well.
+        if (!IsReady() || time <= 2 || !HasClicks())
         {
             Clean();
             return;
